The gate switch command reports itself as available from the current mode alone. It stays enabled for an id that is not a placed symbol, for a gate index the symbol's library does not have, and for a gate with no symbol to place, although running it can only fail. When both arguments are given as integers, availability should also reflect whether that switch can be made, without altering any data. Calls with other arguments keep today's answer. If the window has no project, or the project lacks the library, running the command should fail normally instead of throwing.

IsEnable receives the window and the parsed arguments, yet it looks at neither. It returns the negation of EqualsAny on the current mode's execute type and nothing more. Everything that decides whether a particular switch can work sits in SetActiveGateIndex: the id has to be in Objects, the object has to be a Symbol with a ParentLibrary, the library needs the symbol group, and the group needs a gate under the footer string. A menu or panel that asks IsEnable first therefore probably offers gates that can only end in EXE_FAILED.

Take id 12 and gate index 1, where 12 is not a key in Objects, in a mode where EqualsAny returns false. Today IsEnable answers true, and SetActiveGateIndex then returns EXE_FAILED at its first check. With the new code IsEnable parses both values, the gate lookup gives null, and the answer is false. If 12 is a placed symbol whose group does have that gate, and the gate has a SymbolLink, the answer is true both before and after.

I want one lookup rather than a second copy of those conditions in IsEnable, because two copies would drift apart. The walk from id to gate moves into FindGate, which returns null at each missing link and hands back the symbol and its library through out parameters, since the replacement still needs both. SetActiveGateIndex keeps its null check on the gate and turns a null into EXE_FAILED, so a broken chain gives the same result as now. The public signature stays as it is, and the factory that builds this command under 58209 with no arguments is unaffected.

Finding the gate is not the whole answer. When SymbolLink is null, the command needs a symbol from the project's library at the gate's SymbolPath, and it fails if there is none. IsEnable has to ask the same question, so that expression becomes FindLibrarySymbol and both paths use it. It only reads. Cloning, generating an id and SetParentLibrary remain in SetActiveGateIndex, which matters because an availability query must not attach anything to a gate. Simply running the preparation half of the command from IsEnable would do exactly that.

The present expression dereferences ParentProject and the result of GetProjectHasLibrary directly, so a null in either place throws. That is bad enough during execution and worse in a query that until now never touched the project. I use null-conditional access in the shared helper, which makes both cases yield null. SetActiveGateIndex then reaches its existing check on rs and returns EXE_FAILED. This is a deliberate change to the running command as well as to the query.

The mode check stays first: when EqualsAny returns true, IsEnable answers false without looking further. After that, only a call with exactly two parameters that both convert to int is examined. With no arguments, one argument or text that does not convert, IsEnable keeps answering true as it does today, because a caller may be asking about the command in general. I also allow for a null analyzer here, since the present method never reads that argument and some caller may rely on that.

One consequence needs checking. If the dispatcher consults IsEnable before Execute, an impossible switch is probably refused there instead of coming back as EXE_FAILED. That fits the purpose, but anything that tells the two outcomes apart would notice. I should also confirm that ToGateFooterWithOutDiagonal tolerates odd indexes such as negative ones, because the query now reaches it too, once the symbol and its group have been found.

Tests should pin IsEnable as false for an absent id, a non-Symbol object, an index without a gate, and an unlinked gate whose path finds nothing in the library. It should be true for a linked gate and for an unlinked gate whose path resolves, and in that last case SymbolLink should still be null afterwards. A call with no parameters should still follow the mode alone. For execution, a project without the library should give EXE_FAILED rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Switches a placed symbol to another gate of its library, given the symbol's object id and an
- * integer gate index. SetActiveGateIndex walks from the object to its parent library, then to the
- * library's symbol group, then to the gate keyed by a footer string built from the index, failing
- * with EXE_FAILED at the first missing link. The gate's linked symbol is used, or a fresh clone is
+ * integer gate index. FindGate walks from the object to its parent library, then to the library's
+ * symbol group, then to the gate keyed by a footer string built from the index. At a missing link
+ * SetActiveGateIndex fails with EXE_FAILED, and IsEnable reports such a target as unavailable.
+ * The gate's linked symbol is used, or a fresh clone is
  * made from the project's library, and ReplaceLibraryCommand.SetActiveGateIndexToLibrary_Detail
  * does the replacement inside a multi-entry section while collecting the windows it affects. Other
  * affected windows are refreshed through their own Refresh command and this window through
@@ -81,37 +82,56 @@
 
 
     /// <summary>
-    /// オペレーションコマンドを実行する。
-    /// </summary>
-    public OperationResult SetActiveGateIndex(IDataCore window, int id, int gateIndex, DetailCommandModeManager mgr)
-    {
+    /// 指定idのシンボルについて、ゲート番号に対応するゲートを探す。見つからない場合はnullを返す。
+    /// </summary>
+    private static LibraryHasGate FindGate(IDataCore window, int id, int gateIndex, out Symbol rop, out Library pl)
+    {
+        rop = null;
+        pl = null;
+
         if (window.DataManager.Objects.ContainsKey(id) == false)
         {
-            return OperationResult.EXE_FAILED;
+            return null;
         }
 
         // The as cast yields null for non-Symbol objects, and the null-conditional then leaves pl
         // null, so such ids fail at the check below.
-        Symbol rop = (window.DataManager.Objects[id] as Symbol);
-        Library pl = rop?.ParentLibrary;
+        rop = (window.DataManager.Objects[id] as Symbol);
+        pl = rop?.ParentLibrary;
 
         if (pl == null)
         {
-            return OperationResult.EXE_FAILED;
+            return null;
         }
 
         LibraryHasSymbolGroup lg = pl.GetLibraryHasSymbolGroup(rop.SymbolGroupInstanceID);
 
         if (lg == null)
         {
-            return OperationResult.EXE_FAILED;
+            return null;
         }
 
         // GateFooterConverter turns the gate index into a footer string, and that string is the
         // key for the gate lookup.
         string sGateIndex = GateFooterConverter.ToGateFooterWithOutDiagonal(gateIndex);
 
-        LibraryHasGate ng = lg.GetLibraryHasGate(sGateIndex);
+        return lg.GetLibraryHasGate(sGateIndex);
+    }
+
+    /// <summary>
+    /// ゲートの元になるシンボルをプロジェクトのライブラリから探す。見つからない場合はnullを返す。
+    /// </summary>
+    private static Symbol FindLibrarySymbol(IDataCore window, Library pl, LibraryHasGate ng)
+    {
+        return window.ParentProject?.GetProjectHasLibrary(pl.SharedInstanceID)?.GetSymbolFromPath(ng.SymbolPath);
+    }
+
+    /// <summary>
+    /// オペレーションコマンドを実行する。
+    /// </summary>
+    public OperationResult SetActiveGateIndex(IDataCore window, int id, int gateIndex, DetailCommandModeManager mgr)
+    {
+        LibraryHasGate ng = FindGate(window, id, gateIndex, out Symbol rop, out Library pl);
         if (ng == null)
         {
             return OperationResult.EXE_FAILED;
@@ -124,7 +144,7 @@
         // new id from GenerateNewId and attached to the gate with SetParentLibrary.
         if (io == null)
         {
-            Symbol rs = window.ParentProject.GetProjectHasLibrary(pl.SharedInstanceID).GetSymbolFromPath(ng.SymbolPath);
+            Symbol rs = FindLibrarySymbol(window, pl, ng);
             if (rs == null)
             {
                 return OperationResult.EXE_FAILED;
@@ -195,9 +215,23 @@
 
     public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Negates EqualsAny called on the current mode's execute type with no candidate types
-        // listed.
-        return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
+        // Disabled when EqualsAny, called on the current mode's execute type with no candidate
+        // types listed, returns true.
+        if (mgr.CurrentMode.DetailCmdExecuteType.EqualsAny())
+        {
+            return false;
+        }
+
+        // Without a complete id and gate index there is no target to check, so the mode decides.
+        if (anal?.Parameters.Count != 2
+            || !ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out int gateIndex))
+        {
+            return true;
+        }
+
+        // Only looks the target up; the clone for an unlinked gate is made on execution.
+        LibraryHasGate ng = FindGate(window, id, gateIndex, out _, out Library pl);
+        return ng != null && (ng.SymbolLink != null || FindLibrarySymbol(window, pl, ng) != null);
     }
 
     public override Renrano.Utility.Const.ApplicationRole.LimitStateType LimitLevel => Renrano.Utility.Const.ApplicationRole.LimitStateType.ViewerLimit;
